The scale and pulse animations on pieces take a different amount of time depending on the frame rate. Each step waits `speed` seconds, but a wait can never be shorter than one frame. A grow meant to take about a tenth of a second therefore runs noticeably longer at 60 fps and longer still at 30 fps. The rotation speed also drifts at high frame rates, and a `scaleSpeed` of zero fills the scale with NaN. The animations should last the same game time on every device and still finish exactly on their target. Callers should not have to change anything.

Today every animation loop counts steps instead of time. `Scaling` runs `i` from 0 to `scaleSpeed`. On each step it sets `sprite.scale` to `Vector3.Lerp(from, to, i / scaleSpeed)` and then yields `new WaitForSeconds(speed)`. The pulse in `RotateAndScaling` does the same twice per cycle, and `Rotating` turns by `rotatingSpeed * Time.deltaTime` and then also waits `speed` seconds. The doc comment on `Scaling` promises about 0.11 s for `scaleSpeed` 10 and `speed` 0.01. That holds only if a 0.01 s wait really lasts 0.01 s, and it cannot. A coroutine resumes at the earliest on the next frame, so each wait costs a whole frame whenever the frame is longer than `speed`.

Take the grow a unit starts with: from 0.25 to 0.9, `scaleSpeed` 10, `speed` 0.01. The first step runs inside `StartCoroutine`, each later step one frame after the one before, and the callback comes one wait after the last step. That is eleven frames. At 60 fps the callback fires after roughly 0.18 s, and at 30 fps after roughly 0.37 s. The same number of steps, so the curve looks fine, but the length depends on the device. The pulse has the same problem, and it adds an extra `yield return null` and a repeated endpoint per half cycle, so its period is even further from `scaleSpeed` times `speed`.

`Rotating` has the opposite problem. It multiplies by `Time.deltaTime`, which is right for a per-frame update, but it only steps every `speed` seconds. At 60 fps a 0.01 s wait still resumes every frame, so the result is right. At 200 fps a frame lasts 0.005 s, so the wait resumes about every second frame and turns by only 0.005 times `rotatingSpeed`. With `rotatingSpeed` 90 that is about 45 degrees per second instead of 90.

There is also a hard edge case. With `scaleSpeed` 0 the loop still runs once with `i` 0, so the lerp factor is 0f / 0f, which is NaN. `Lerp` clamps with `Clamp01`, and that passes NaN through, so the sprite scale becomes NaN. A negative `scaleSpeed` skips the loop and calls back without ever touching the scale.

The code suggests one obvious fix: keep the step loop and shrink the wait. That cannot work, because the floor is one frame no matter what number is passed in. Another option is to leave the wait at one frame and drop `speed`. That would throw away a public field that scenes may tune, and the length would still be counted in frames. I would rather keep both public fields and read them as a length of time. One grow or shrink lasts `scaleSpeed * speed` seconds of game time. The loop yields once per frame, adds `Time.deltaTime` to an elapsed counter and lerps with `elapsed / duration`. This keeps the meaning of the existing settings. The scene setting `scaleSpeed` 10 with the default `speed` 0.01 now means 0.1 s to reach the target, close to what the doc comment already claims. I put the product into one small private helper that clamps it at zero, so `Scaling` and the pulse cannot disagree.

For `Scaling` the loop runs while `elapsed < duration`, and afterwards it sets `sprite.scale = to` outright. The lerp samples alone may stop just short of the target, and the unit's shrink to zero depends on really reaching zero. After that it yields one frame and only then calls `callback`. The extra frame matters for the zero-duration case. Without it, a duration of 0 would run the callback synchronously inside `Scale`, before `Scale` returns. Today the callback comes after at least one wait unless `scaleSpeed` is negative, and callers probably rely on that ordering, so the callback stays one frame after the final scale. With `scaleSpeed` 0 the sprite now jumps straight to `to` and calls back on the next frame instead of turning NaN. A negative value is clamped the same way.

At 60 fps the new grow samples lerp factors of about 0, 0.17, 0.33, 0.5, 0.67 and 0.83. The frame where elapsed reaches 0.1 s sets exactly 0.9, and the callback follows one frame later, about 0.12 s in total. At 30 fps the samples come at about 0, 0.33 and 0.67, and the sprite lands on 0.9 at about 0.1 s. Only the smoothness changes with the frame rate, not the length. The shrink from the current scale to zero behaves the same way and is at half scale about 0.05 s in.

For the pulse I use `Mathf.PingPong(elapsed / duration, 1f)` as the lerp factor. It goes from `rotatingScaleFrom` to `rotatingScaleTo` and back, with each half taking one duration. This gives a continuous cycle without the doubled endpoints and the extra frame per cycle. If the duration is zero there is nothing to animate, so I set `rotatingScaleFrom` and end the coroutine instead of dividing by zero. The loop is still endless otherwise, and `Stop` and `Scale` stop it by the same string name, which I leave untouched. The names `"Scaling"`, `"RotateAndScaling"` and `"Rotating"` must keep matching the method names, as the header says. I do not rename any of them.

`Rotating` becomes a plain per-frame loop: rotate by `rotatingSpeed * Time.deltaTime`, then `yield return null`. That makes `rotatingSpeed` true degrees per second at any frame rate. I document that on the field. `SigningUp` I leave alone. Its 0.1 s waits are long next to a frame, its blink rhythm matches its comment closely enough, and it is outside this change. All waits use scaled time before and after the change, so a paused `timeScale` freezes these animations just as it does now. I also update the doc comments on `Scaling` and the pulse, which would otherwise describe step counts that no longer exist. The header gains one sentence saying scale and pulse run on game time.

Callers keep the same API: `Scale` with its three arguments, `TouchAnimation`, `Stop`, `SignUpAnimation` and the public fields all keep their signatures and meaning. The scene that sets `scaleSpeed` 10 keeps working and now gets a steady 0.1 s grow. A callback still fires once per finished `Scale`, after the sprite sits exactly on `to`, and never if the run is stopped first.

A test should drive `Scaling` with a fixed `Time.deltaTime` of, say, 1/30 and then 1/120. It should assert that the sprite reaches `to` once 0.1 s of game time has passed in both cases, and that the callback fires exactly one frame later. It should check that `scaleSpeed` 0 gives `to` with no NaN and a callback that comes after `Scale` returns. It should check that the pulse factor at 0.1 s is `rotatingScaleTo` and at 0.2 s is back to `rotatingScaleFrom`. It should also check that `Rotating` turns 90 degrees in one second of simulated frames, whatever the frame length.

@@ -3,7 +3,8 @@
  * string names, so those strings must match the method names. Scale runs one grow or shrink and
  * then calls the stored callback, TouchAnimation loops a pulse, and SignUpAnimation blinks. Scale
  * and Scaling share the from, to and callback fields, so a new Scale call replaces the callback of
- * the run it stops.
+ * the run it stops. Scale and the pulse run on elapsed game time, so their length does not depend
+ * on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	private Vector3 to;
 	private System.Action callback;
 
+	// One grow or shrink takes scaleSpeed times speed seconds of game time.
 	public float scaleSpeed;
+	// Degrees per second turned by Rotating.
 	public float rotatingSpeed;
 	public float speed = 0.01f;
 	public Vector3 rotatingScaleFrom = new Vector3(0.8f, 0.8f, 0.8f);
@@ -29,6 +32,14 @@
 
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// Length in seconds of one grow or shrink: scaleSpeed steps of speed seconds each. Zero or less
+	/// means the change is applied at once.
+	/// </summary>
+	float ScaleDuration(){
+		return Mathf.Max (0f, scaleSpeed * speed);
 	}
 
 	public void Scale(Vector3 _from, Vector3 _to, System.Action _callback){
@@ -59,40 +70,49 @@
 	}
 
 	/// <summary>
-	/// Steps t from 0 to 1 over scaleSpeed+1 frames, each followed by a wait of speed seconds. With
-	/// scaleSpeed 10 and speed 0.01, t runs 0, 0.1, ..., 1 over about 0.11 s and ends exactly on to
-	/// before the callback runs.
+	/// Moves the scale from from to to over ScaleDuration seconds of game time, sampling once per
+	/// frame. With scaleSpeed 10 and speed 0.01 that is 0.1 s at any frame rate. The sprite ends
+	/// exactly on to, and the callback runs on the following frame, never inside the Scale call.
 	/// </summary>
 	IEnumerator Scaling(){
-		for (int i = 0; i <= scaleSpeed; i++) {
-			sprite.scale = Vector3.Lerp (from, to, i / scaleSpeed);
-			yield return new WaitForSeconds (speed);
+		float duration = ScaleDuration ();
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			sprite.scale = Vector3.Lerp (from, to, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		sprite.scale = to;
+		yield return null;
 		callback ();
 	}
 
 	/// <summary>
 	/// Grows from rotatingScaleFrom to rotatingScaleTo and back, forever, until Stop or Scale ends
-	/// it.
+	/// it. Each half takes ScaleDuration seconds of game time; with no duration the sprite rests on
+	/// rotatingScaleFrom.
 	/// </summary>
 	IEnumerator RotateAndScaling(){
+		float duration = ScaleDuration ();
+		if (duration <= 0f) {
+			sprite.scale = rotatingScaleFrom;
+			yield break;
+		}
+		float elapsed = 0f;
 		while (true) {
-			for (int i = 0; i <= scaleSpeed; i++) {
-				sprite.scale = Vector3.Lerp (rotatingScaleFrom, rotatingScaleTo, i / scaleSpeed);
-				yield return new WaitForSeconds (speed);
-			}
-			for (int i = 0; i <= scaleSpeed; i++) {
-				sprite.scale = Vector3.Lerp (rotatingScaleTo, rotatingScaleFrom, i / scaleSpeed);
-				yield return new WaitForSeconds (speed);
-			}
+			sprite.scale = Vector3.Lerp (rotatingScaleFrom, rotatingScaleTo, Mathf.PingPong (elapsed / duration, 1f));
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
+	/// <summary>
+	/// Turns the transform by rotatingSpeed degrees per second of game time, once per frame.
+	/// </summary>
 	IEnumerator Rotating(){
 		while (true) {
 			transform.Rotate (0f, 0f, rotatingSpeed * Time.deltaTime);
-			yield return new WaitForSeconds (speed);
+			yield return null;
 		}
 	}
 
